The battery tests check error handling for only one failure of each input. For BCROut.xml, the only failure tested is a path in a folder that does not exist. For Events.json, the only malformed input tested is one truncated string. Several cases are left unguarded:
- an empty or half-written BCROut.xml, which is what a battery test leaves when it stops early;
- a missing file inside a folder that does exist;
- an empty, non-JSON or wrongly shaped Events.json.

These inputs should still give an empty list or null rather than throwing. A valid Events.json with no events should give an empty list, not null.

These tests pin how the short battery diagnostic reads its two inputs: the BCROut.xml results and the previous Events.json. `GetBCROutAttributes` is expected to give an empty list rather than an exception when the file cannot be read. `SerializeUtil.Deserialize<BatteryHDDEvents>` is expected to give null rather than throw on bad JSON. Each promise is checked with only one input. `MissingBCROutGivesNoBattery` passes a path under a `no-such-dir` folder, and `MalformedEventsJsonGivesNull` passes a string cut off after `"Category":`.

The single inputs leave real gaps. A missing folder probably fails with a directory-not-found error. A missing file in a folder that does exist fails with a different one, file-not-found, and a catch that names only the first would slip through today's test. For BCROut.xml, the likeliest bad file in practice is not a missing one. It is a zero-byte or half-written file left when the battery test stops before it finishes. That is a parse failure, not an I/O failure, and nothing tests it. For Events.json, an empty string, text that is not JSON at all, and JSON where `Events` has the wrong type each take a different route through a JSON library. Only one of those routes is covered now.

I choose to widen the existing tests rather than invent new behaviour. Every case keeps the contract that the current comments already state. The unreadable-BCROut case becomes a theory over two contents: the empty string, and `<BatteryTest><Result instance="0"><ResultCode>`. I cut the truncated document inside the first `Result`. That way even a streaming reader cannot finish a single `Result` before it hits the error, so the expected answer is an empty list either way. The test writes to a temp file and deletes it in a `finally`, the same pattern as `BCROutGivesEachBattery`. `MissingBCROutGivesNoBattery` keeps its assertion and adds a second one using `Path.GetRandomFileName()` under `Path.GetTempPath()`, a folder that always exists. Its comment is reworded to name both cases.

For Events.json, I turn `MalformedEventsJsonGivesNull` into a theory and keep its name. The original truncated string stays as the first `InlineData`, so no check is lost. Three more inputs join it: `""`, `not json`, and `{"Events":"Battery.Health"}`. The comment changes from "Truncated JSON" to a list of all four kinds of content.

An empty string is the subtle case. Some serializers return null for it without throwing, and others throw and would then rely on the catch inside `SerializeUtil`. Either way the result should be null, which is what the test asserts. The wrongly shaped case is there because a file from an older or different writer could put a string where a list belongs. That is a type mismatch, not a syntax error, and a catch limited to reader errors would miss it. I expect `SerializeUtil` catches broadly, so this should pass. That still has to be checked against its body.

I also add `EmptyEventsJsonGivesNoEvents`, to mark the line between error and no data. `{"Events":[]}` is well formed and should give an object whose `Events` is empty, not null. If a later change made the error path too eager, so that an empty array was treated as a failure, the caller would lose the difference between "no previous events" and "the file is broken". This case guards that. It sits next to the positive parse test it belongs with.

Here are two concrete inputs. First, a zero-byte BCROut.xml. The current tests never feed such a file in, so a crash on "root element is missing" would go unnoticed. Under the new tests, `GetBCROutAttributes` must return an empty list for it. Second, `{"Events":"Battery.Health"}`. Today nothing checks it. Under the new theory, `Deserialize` must return null, while `{"Events":[]}` must still return a non-null object with zero events.

No production code changes, and no existing assertion is weakened or removed. The only visible differences are the new test names, the theory cases, and the `MalformedEventsJsonGivesNull` method now taking a parameter.

@@ -41,12 +41,33 @@
             }
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("<BatteryTest><Result instance=\"0\"><ResultCode>")]
+        public void UnreadableBCROutGivesNoBattery(string content)
+        {
+            // An empty or truncated BCROut.xml, as left behind when the battery test stops before
+            // it finishes writing, gives an empty list rather than an exception.
+            string bcrOut = Path.GetTempFileName();
+            File.WriteAllText(bcrOut, content);
+            try
+            {
+                Assert.Empty(EventRecords.GetBCROutAttributes(bcrOut));
+            }
+            finally
+            {
+                // The temporary file is removed even when an assertion fails.
+                File.Delete(bcrOut);
+            }
+        }
+
         [Fact]
         public void MissingBCROutGivesNoBattery()
         {
-            // A path inside a folder that does not exist gives an empty list rather than an
-            // exception.
+            // A path inside a folder that does not exist, or a file that does not exist inside a
+            // folder that does, gives an empty list rather than an exception.
             Assert.Empty(EventRecords.GetBCROutAttributes(Path.Combine(Path.GetTempPath(), "no-such-dir", "BCROut.xml")));
+            Assert.Empty(EventRecords.GetBCROutAttributes(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())));
         }
 
         [Fact]
@@ -69,10 +90,24 @@
         }
 
         [Fact]
-        public void MalformedEventsJsonGivesNull()
+        public void EmptyEventsJsonGivesNoEvents()
         {
-            // Truncated JSON gives null instead of throwing.
-            Assert.Null(SerializeUtil.Deserialize<BatteryHDDEvents>("{\"Events\":[{\"Category\":"));
+            // A well-formed file without events is not an error: it gives an empty list, not null.
+            var previous = SerializeUtil.Deserialize<BatteryHDDEvents>("{\"Events\":[]}");
+
+            Assert.NotNull(previous);
+            Assert.Empty(previous.Events);
+        }
+
+        [Theory]
+        [InlineData("{\"Events\":[{\"Category\":")]
+        [InlineData("")]
+        [InlineData("not json")]
+        [InlineData("{\"Events\":\"Battery.Health\"}")]
+        public void MalformedEventsJsonGivesNull(string json)
+        {
+            // Truncated, empty, non-JSON or wrongly shaped content gives null instead of throwing.
+            Assert.Null(SerializeUtil.Deserialize<BatteryHDDEvents>(json));
         }
     }
 }
